The lookups that return one TRDTCItem or DTCItem throw in cases where the answer is not ambiguous. Looking up a calculation group fails as soon as the group holds line items next to its own group row, so it works only for groups with a single row. Every single-item lookup also fails when the same row simply appears twice in the collection. A group lookup should return the group's own row when there is one, and a repeated row should count once. Really conflicting rows must still throw, and a miss must still give a new empty item.

The single-item lookups for TRDTCItem and DTCItem all have the same shape: a Where, then SingleOrDefault, then a fallback to a new empty entity. SingleOrDefault is a good choice for data that should be unique, because it refuses to pick one of two conflicting rows. The trouble is that it counts matches and knows nothing about what they mean. Two situations with one sensible answer therefore end in an InvalidOperationException.

The first is FilterByCalculationGroup. It matches on CalculationGroupID alone, but a group can consist of a row that stands for the group itself, with no CalculationItemID, plus line items that carry the same CalculationGroupID and a CalculationItemID of their own. The comment in the TRDTCItem version admits that the method suits only groups with exactly one row. That is a narrow promise for a method whose summary says it returns one item by calculationGroupID, and nothing in the signature warns a caller. The method works on a bare group and starts throwing once somebody adds a line to it.

Take a list with two rows in group 7: TRDTCItemID 100 with a null CalculationItemID, and TRDTCItemID 101 with CalculationItemID 5. Today FilterByCalculationGroup(7) matches both, and SingleOrDefault throws. With the new behaviour both rows are collected, there is more than one, the null CalculationItemID singles out row 100, and that row comes back. If only row 100 is in the list, both versions return it.

The second situation is repetition. If a caller builds its collection by joining lists, the same entity can be in it twice. For a list that holds one object twice, with LinkedTRDTCItemID 42, FilterLinkedItem(42) throws today although only one row links to that id. Applying Distinct to the matches leaves one element and the lookup returns it. The same holds for FilterItem and FilterByCalculationGroupAndItem, and for all the DTCItem counterparts, so I want the rule everywhere and not in one method only.

The tempting shortcut is to swap SingleOrDefault for FirstOrDefault. I reject it because it would hide real data faults: two different rows with one TRDTCItemID, or two different rows linked to the same id, would silently resolve to whichever comes first, and in tax figures a wrong row is worse than an exception. The comment on FilterItem says outright that a duplicate id throws and does not return the first match, so that strictness is intended. Distinct followed by SingleOrDefault keeps it and only stops counting one row twice.

For the group lookup I also considered always filtering on a null CalculationItemID. That is shorter, but it changes a result callers can get today: a group whose only row is a line item currently returns that line item, and it would suddenly return an empty entity. So the preference for the group row applies only when more than one distinct row matches. A single match is returned as it is, whatever its CalculationItemID, and no match still gives a new entity through the same fallback.

Some cases in the group lookup stay ambiguous on purpose. If a group holds several line items and no group row, there is nothing to prefer, so the full set goes to SingleOrDefault and the InvalidOperationException remains. If two different rows both lack a CalculationItemID, the narrowed set still has two elements and it throws as well. In both cases the data does not say which row is meant, and guessing would be the very fault I avoid by not using FirstOrDefault.

Distinct relies on the default equality comparer of the entity. If TRDTCItem and DTCItem do not override equality, it removes only repeated references, and two separately loaded objects with the same id still throw. If they do override it, rows they declare equal collapse into one. Either outcome is acceptable, since the entity itself decides what counts as the same row. Which of the two applies still has to be checked in the entity classes, and I word the comments so that they are true either way.

The group lookup needs to know how many rows matched before it decides, so it materialises the matches into a list. That also means the source is enumerated once, which matters if a caller passes a lazy query. The other lookups stay as single expressions with one more step in the chain. The cost is small: matches are filtered before Distinct runs, so it only ever sees the few rows that fit the key.

No signature changes, so callers compile as before. The rate change XML code asks FilterLinkedItem for the linked row of an item, and it gets the same row as today whenever exactly one matches. What a caller can notice is limited to calls that used to throw and now return a row. Code that depends on that exception to detect a group with line items is improbable, but a quick search for handlers around these calls is worthwhile.

The comments need to move with the behaviour. The remark that FilterByCalculationGroup suits only single-row groups becomes false in both versions, as does the flat statement that two items linking to one id throw, since a repeated row no longer does. The summaries of the two group lookups should also mention which row is returned when there are several, because that is what a caller reads first. I keep those in Vietnamese like the existing summaries, and the inline remarks in English.

Tests should cover both entity types. For the group lookup: a group row with line items in either order returns the group row, a lone line item is returned unchanged, several line items without a group row throw, two different group rows throw, and an unknown group gives a new entity. For every single-item lookup: the same instance listed twice is returned once, while two unequal rows with the same key still raise InvalidOperationException. That last pair matters most, because it shows that the lookups have become tolerant of repetition and not of conflicts.

@@ -11,24 +11,39 @@
         /// </summary>
         public static TRDTCItem FilterItem(this IEnumerable<TRDTCItem> items, long trDTCItemID)
         {
-            // A duplicate TRDTCItemID throws rather than returning the first match. A miss returns
-            // a new TRDTCItem that is not added to the collection, so callers must not expect
-            // changes to it to persist.
+            // The same row listed twice counts once, but different rows with one TRDTCItemID throw
+            // rather than returning the first match. A miss returns a new TRDTCItem that is not
+            // added to the collection, so callers must not expect changes to it to persist.
             return items
                     .Where(t => t.TRDTCItemID == trDTCItemID)
+                    .Distinct()
                     .SingleOrDefault() ?? new TRDTCItem();
         }
         /// <summary>
-        /// Trả về 1 item qua calculationGroupID, hoặc item mới nếu không tìm thấy
+        /// Trả về 1 item qua calculationGroupID, hoặc item mới nếu không tìm thấy.
+        /// Nếu group có nhiều item thì trả về item không có CalculationItemID
         /// </summary>
         public static TRDTCItem FilterByCalculationGroup(this IEnumerable<TRDTCItem> items, int calculationGroupID)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one item shares the
-            // group. So this only suits groups with exactly one row, not groups that also hold
-            // their line items.
-            return items
+            List<TRDTCItem> groupItems = items
                     .Where(t => t.CalculationGroupID == calculationGroupID)
-                    .SingleOrDefault() ?? new TRDTCItem();
+                    .Distinct()
+                    .ToList();
+            // Line items share the CalculationGroupID of their header row, so the header row is
+            // preferred when there are several. A lone row is returned whatever its kind.
+            if (groupItems.Count > 1)
+            {
+                List<TRDTCItem> headerItems = groupItems
+                        .Where(t => t.CalculationItemID == null)
+                        .ToList();
+                if (headerItems.Count > 0)
+                {
+                    groupItems = headerItems;
+                }
+            }
+            // Still throws InvalidOperationException for several header rows, or for several line
+            // items without a header row.
+            return groupItems.SingleOrDefault() ?? new TRDTCItem();
         }
         /// <summary>
         /// Trả về 1 item qua calculationGroupID và calculationItemID, hoặc item mới nếu không tìm thấy
@@ -36,10 +51,12 @@
         public static TRDTCItem FilterByCalculationGroupAndItem(this IEnumerable<TRDTCItem> items, int calculationGroupID, long calculationItemID)
         {
             // CalculationItemID is nullable. A lifted comparison against a long is never true for
-            // null, so group header rows never match here.
+            // null, so group header rows never match here. The same row listed twice counts once,
+            // different rows with the same key throw.
             return items
                     .Where(t => t.CalculationGroupID == calculationGroupID &&
                     t.CalculationItemID == calculationItemID)
+                    .Distinct()
                     .SingleOrDefault() ?? new TRDTCItem();
         }
         /// <summary>
@@ -47,9 +64,12 @@
         /// </summary>
         public static TRDTCItem FilterLinkedItem(this IEnumerable<TRDTCItem> items, long trDTCItemID)
         {
-            // Two items linking to the same id make SingleOrDefault throw. No link returns a new
-            // empty item.
-            return items.Where(t => t.LinkedTRDTCItemID == trDTCItemID).SingleOrDefault() ?? new TRDTCItem();
+            // Two different items linking to the same id make SingleOrDefault throw, the same item
+            // listed twice does not. No link returns a new empty item.
+            return items
+                    .Where(t => t.LinkedTRDTCItemID == trDTCItemID)
+                    .Distinct()
+                    .SingleOrDefault() ?? new TRDTCItem();
         }
         /// <summary>
         /// Trả về toàn bộ TaxCalculationGroup (các item không có CalculationItemID)
@@ -87,30 +107,49 @@
         /// </summary>
         public static DTCItem FilterItem(this IEnumerable<DTCItem> items, long dtcItemID)
         {
-            // A duplicate DTCItemID throws. A miss returns a detached new DTCItem, never null.
+            // The same row listed twice counts once, but different rows with one DTCItemID throw.
+            // A miss returns a detached new DTCItem, never null.
             return items
                     .Where(t => t.DTCItemID == dtcItemID)
+                    .Distinct()
                     .SingleOrDefault() ?? new DTCItem();
         }
         /// <summary>
-        /// Trả về 1 item qua calculationGroupID, hoặc item mới nếu không tìm thấy
+        /// Trả về 1 item qua calculationGroupID, hoặc item mới nếu không tìm thấy.
+        /// Nếu group có nhiều item thì trả về item không có CalculationItemID
         /// </summary>
         public static DTCItem FilterByCalculationGroup(this IEnumerable<DTCItem> items, int calculationGroupID)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one item shares the
-            // group, so this works only for single-row groups.
-            return items
+            List<DTCItem> groupItems = items
                     .Where(t => t.CalculationGroupID == calculationGroupID)
-                    .SingleOrDefault() ?? new DTCItem();
+                    .Distinct()
+                    .ToList();
+            // Line items share the CalculationGroupID of their header row, so the header row is
+            // preferred when there are several. A lone row is returned whatever its kind.
+            if (groupItems.Count > 1)
+            {
+                List<DTCItem> headerItems = groupItems
+                        .Where(t => t.CalculationItemID == null)
+                        .ToList();
+                if (headerItems.Count > 0)
+                {
+                    groupItems = headerItems;
+                }
+            }
+            // Still throws InvalidOperationException for several header rows, or for several line
+            // items without a header row.
+            return groupItems.SingleOrDefault() ?? new DTCItem();
         }
         /// <summary>
         /// Trả về 1 item qua calculationGroupID và calculationItemID, hoặc item mới nếu không tìm thấy
         /// </summary>
         public static DTCItem FilterByCalculationGroupAndItem(this IEnumerable<DTCItem> items, int calculationGroupID, long calculationItemID)
         {
+            // The same row listed twice counts once, different rows with the same key throw.
             return items
                     .Where(t => t.CalculationGroupID == calculationGroupID &&
                     t.CalculationItemID == calculationItemID)
+                    .Distinct()
                     .SingleOrDefault() ?? new DTCItem();
         }
         /// <summary>
@@ -118,7 +157,12 @@
         /// </summary>
         public static DTCItem FilterLinkedItem(this IEnumerable<DTCItem> items, long dtcItemID)
         {
-            return items.Where(t => t.LinkedDTCItemID == dtcItemID).SingleOrDefault() ?? new DTCItem();
+            // Two different items linking to the same id make SingleOrDefault throw, the same item
+            // listed twice does not.
+            return items
+                    .Where(t => t.LinkedDTCItemID == dtcItemID)
+                    .Distinct()
+                    .SingleOrDefault() ?? new DTCItem();
         }
 
         /// <summary>
